A preload group's directory can only refer to one value from the configuration table, %ModuleDir%. Any other %Name% is kept as literal text, so a base path shared by several groups has to be repeated in each of them. Let a directory refer to any string attribute of the table by its name, including when the referenced value, ModuleDir too, contains references itself. Names the table has no string for must stay as written, and a missing ModuleDir must still count as empty. A circular reference must stay as text and be reported through the validation errors, next to any message about a missing list.

The directory of a preload group goes through a single substitution today. If the value contains the text held in ModuleDirPlaceholder, which is the ModuleDir name between two percent signs, every occurrence is replaced with the moduleDir field; otherwise the value is taken as it stands. Nothing else in the table can be referred to, although the builder holds the whole Hashtable and looks up attributes in it by name anyway.

The cost shows up as soon as two groups share a base path that is not the module directory. Suppose ModuleDir is "bin", an attribute Base holds "%ModuleDir%/plugins", and Preload.UI.Dir holds "%Base%/ui". Under the present lines the search for "%ModuleDir%" in "%Base%/ui" finds nothing, so the directory comes out as "%Base%/ui", percent signs included, and no message is produced. Under the new lines Base is looked up, its own reference is expanded to "bin/plugins", and the directory becomes "bin/plugins/ui".

The smallest step would be a second placeholder constant with a second Replace call, but that only moves the limit by one name. Looping over the table and calling Replace for each key is closer, yet the result would then depend on the enumeration order of a Hashtable: a value put in late could contain a reference whose key has already been passed. I prefer to scan the text from left to right, take the name between two marks, look it up, and expand the value found before appending it. That is independent of order and visits only names that are actually used.

Environment.ExpandEnvironmentVariables uses the same percent syntax and is tempting, but it answers a different question. It reads the environment of the process, not the configuration table, and it would let the machine's settings decide what a configured directory means. I leave it out.

A name for which the table has no string has to remain as it is, because that is what such text gives today and a percent sign is legal in a directory name. The subtle part is where the scan continues afterwards. In "50%%ModuleDir%" the first two marks enclose an empty name; if I skipped both, the real reference would lose its opening mark. So for an unknown name I copy the text up to the second mark but not the mark itself, and let that mark open the next candidate. With ModuleDir "bin" this gives "50%bin", the same as the present Replace does.

There is one narrow ambiguity I accept. In "a%b%ModuleDir%", if the table happens to hold a string under b, the scan takes %b% as the reference and "ModuleDir%" remains as text, whereas today the module directory is substituted. That follows from reading left to right once b is a valid name, and it needs an odd directory together with a matching attribute. If b is not in the table, the result is the same as now.

ModuleDir keeps its special standing in two respects. It is read once in the constructor, so I keep using the field for that name and do not look it up again; the other names are read from the table when the group is built. And when it is missing, moduleDir is null today, and String.Replace with a null replacement simply deletes the placeholder, so "%ModuleDir%/Plugins" becomes "/Plugins". In my scan null means "not a reference", which would leave the placeholder in place. Setting the field to an empty string in the constructor keeps the present result without a special branch in the scan.

Nested expansion brings in the risk of endless recursion, so I have to know which names are being expanded at the moment. A list that works as a stack is enough: a name is added before its value is expanded and taken off afterwards. Because it is taken off, using the same name twice side by side, or reaching it through two different attributes, is not mistaken for a circle. The list starts with the group's own directory attribute, so a Preload.UI.Dir that refers to %Preload.UI.Dir% is caught at the first step. A plain depth limit would also stop the recursion, but it could not say which name is at fault.

When a circle is found I leave that reference as text and add a message to validationErrors. With Root set to "%Root%" and Preload.UI.Dir set to "%Root%/UI", the directory stays "%Root%/UI", as it is today, but the caller now also receives a message that names %Root% and Preload.UI.Dir. I do not return a null group for this, since the list of assemblies may be perfectly good. Parser calls BuildNew for each group id and stores the result in its array; how it treats a message that arrives with a non-null group still has to be checked.

That message forces one more change. The branch for a missing list assigns validationErrors outright, which is harmless while it is the only writer between the initial string.Empty and the return. Once the directory can leave a message first, the assignment would wipe it out, so the branch has to append. Both texts end with Environment.NewLine, so they stay on separate lines, and a group that only lacks its list gets exactly the text it gets now.

The signatures stay as they are. Parser still constructs the builder from the attributes and passes a group id plus an out string. Inside BuildNew an out parameter that has already been assigned can be handed on by ref, so the helper can add to it directly. I keep to ArrayList and StringBuilder, which suit a class already built on Hashtable, and the latter needs the System.Text import.

Tests should pin the plain "%ModuleDir%/Plugins" case with ModuleDir present and absent, the nested Base example, an unknown name, a single stray percent sign, and "50%%ModuleDir%". For circles I would cover a directory that refers to itself and two attributes that refer to each other, checking that the call returns and the message names the right attribute. One more case should use the same name twice in one directory and expect no message, and a last one should combine a circle with a missing list and expect both texts.

@@ -1,12 +1,16 @@
 /*
  * Builds a PreloadGroup from three per-group attributes of the configuration table. For a group
  * named "UI" it reads Preload.UI.Startegy, Preload.UI.Dir and Preload.UI.List. In the directory,
- * %ModuleDir% is replaced with the table's ModuleDir value, read once in the constructor. A
+ * %Name% is replaced with the string that the table holds under Name, and references inside that
+ * string are replaced in turn. A name without a string stays as written, except that a missing
+ * ModuleDir counts as empty; ModuleDir is read once in the constructor. A circular reference stays
+ * as written too and produces a message. A
  * missing list produces a message and a null group, while a missing strategy or directory falls
  * back to None or an empty string.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 using BrinoLin.Infrastructure.DesignByContract;
 
@@ -19,7 +23,7 @@
         /// </summary>
         public static readonly string PreloadGroups = "Preload.Groups";
         private static readonly string ModuleDir = "ModuleDir";
-        private static readonly string ModuleDirPlaceholder = "%" + ModuleDir + "%";
+        private static readonly char ReferenceMark = '%';
         private static readonly string PreloadDir = "Preload.{0}.Dir";
         private static readonly string PreloadList = "Preload.{0}.List";
         private static readonly string PreloadStrategy = "Preload.{0}.Startegy";
@@ -33,9 +37,11 @@
 
             this.attributes = attributes;
 
-            // Null when the table has no ModuleDir string. It is read once here, so later changes
-            // to the table are not seen.
+            // Empty when the table has no ModuleDir string, so %ModuleDir% then vanishes from a
+            // directory. It is read once here, so later changes to this value are not seen.
             moduleDir = this.attributes[ModuleDir] as string;
+            if (moduleDir == null)
+                moduleDir = string.Empty;
         }
 
         internal PreloadGroup BuildNew(string groupName, out string validationErrors)
@@ -76,10 +82,11 @@
                 DbC.Require(this, attributes[att] is string, "Expected type of 'String'");
                 string val = attributes[att] as string;
                 // For example, "%ModuleDir%/Plugins" with ModuleDir "bin" becomes "bin/Plugins".
-                if (val.IndexOf(ModuleDirPlaceholder) != -1)
-                    preloadDir = val.Replace(ModuleDirPlaceholder, moduleDir);
-                else
-                    preloadDir = val;
+                // The directory's own attribute is open from the start, so a directory that refers
+                // back to itself is found as well.
+                ArrayList openNames = new ArrayList();
+                openNames.Add(att);
+                preloadDir = ExpandReferences(val, openNames, ref validationErrors);
             }
 
             #endregion
@@ -90,7 +97,8 @@
             exist = attributes.ContainsKey(att);
 
             if (!exist)
-                validationErrors = string.Format("List of assemblies for preload group \"{0}\" not found.Check configuration attribute \"{1}\"!{2}", groupName, PreloadGroupBuilder.PreloadGroups, Environment.NewLine);
+                // Appended, because the directory may have left a message already.
+                validationErrors += string.Format("List of assemblies for preload group \"{0}\" not found.Check configuration attribute \"{1}\"!{2}", groupName, PreloadGroupBuilder.PreloadGroups, Environment.NewLine);
             else
             {
                 DbC.Require(this, attributes[att] is string, "Expected type of 'String'");
@@ -111,5 +119,53 @@
 
             return preloadGroup;
         }
+
+        /// <summary>
+        /// Replaces every %Name% in the text, and every one in the values that are put in.
+        /// The names being expanded at the moment are in openNames, with the directory attribute
+        /// of the group first.
+        /// </summary>
+        private string ExpandReferences(string text, ArrayList openNames, ref string validationErrors)
+        {
+            StringBuilder expanded = new StringBuilder();
+            int position = 0;
+            int start = text.IndexOf(ReferenceMark);
+
+            while (start != -1)
+            {
+                int end = text.IndexOf(ReferenceMark, start + 1);
+                if (end == -1)
+                    break;
+
+                expanded.Append(text, position, start - position);
+                string name = text.Substring(start + 1, end - start - 1);
+                string val = (name == ModuleDir) ? moduleDir : (attributes[name] as string);
+
+                if (val == null)
+                {
+                    // Plain text. Its second mark may open a reference, as in "50%%ModuleDir%".
+                    expanded.Append(text, start, end - start);
+                    position = end;
+                }
+                else if (openNames.Contains(name))
+                {
+                    validationErrors += string.Format("Circular reference \"%{0}%\" found. Check configuration attribute \"{1}\"!{2}", name, openNames[0], Environment.NewLine);
+                    expanded.Append(text, start, end - start + 1);
+                    position = end + 1;
+                }
+                else
+                {
+                    openNames.Add(name);
+                    expanded.Append(ExpandReferences(val, openNames, ref validationErrors));
+                    openNames.RemoveAt(openNames.Count - 1);
+                    position = end + 1;
+                }
+
+                start = text.IndexOf(ReferenceMark, position);
+            }
+
+            expanded.Append(text, position, text.Length - position);
+            return expanded.ToString();
+        }
     }
 }
